A trade row holds its pay type, payment channel and processing state each as a code plus a separate text, and nothing links the two. A row given only a code has a null text, and a row whose state moves on keeps describing the old state. Rows should describe themselves. With no text assigned, or null assigned, each text should read as the documented wording for its code, or null for an unlisted code. When a code changes, text that was merely the old code's wording should follow it. Any other assigned text, even empty, must survive.

The model keeps three pairs: Pay_Type with Pay_Type_Text, Payment_Channel with Payment_Channel_Text, and Pay_State with Pay_State_Text. Each half sits on its own backing field. The text getters return their field and nothing else, and the code setters store the value and nothing else. The comments above the code fields already admit the consequence, which is that updating one half leaves the pair disagreeing.

Two faults come out of that. The first is absence: a row that receives a code and no text hands back null, although the summaries spell out what each code means. The second is staleness, which is worse, because a null at least looks incomplete, while an outdated wording looks like a fact. In a payment row, a state that reads as still running after the code says it has finished is misleading.

Take a row where Pay_State is set to 1 and Pay_State_Text is never touched. Today the text reads null. With the new getter it finds no stored text, looks up code 1 and returns 进行中. The same holds for 0, which must read 失败: zero is a real code here, so I only treat a null code as missing and never test for a default number.

Now take a row holding 1 and 进行中, whose state is then set to 2. Today the setter stores 2 and the text still says 进行中. Under the new setter the stored text is compared with the wording of the outgoing code 1, found equal and cleared, so after the assignment the text getter looks up code 2 and gives 成功.

The delicate part is deciding when a text may be thrown away. Clearing it on every code change would be simple, but it would break a caller who assigns the text first and the code second, since the code assignment would erase what was just supplied. Text is therefore cleared only if it is exactly the standard wording of the code being replaced. On a fresh row the outgoing code is null, its wording is null, and a text already assigned is not equal to null, so it stays.

That rule also protects wording of the caller's own. If a row has state 1 with a text such as 处理中, moving to state 2 leaves 处理中 in place, exactly as now. An empty string counts as assigned too: the getter tests for null only, so a caller who deliberately blanks the text keeps a blank. I do not want the model to second-guess a text it cannot recognise as its own.

I considered writing the wording into the text field inside the code setter instead of computing it in the getter. That would make a derived text indistinguishable from an assigned one from the start, and the setter would have to decide whether it may overwrite. Computing on read keeps the text field meaning one thing, what the caller gave, with null meaning nothing was given. The setter then only ever has to forget.

Dropping the text setters and always deriving is the other obvious route, and it is not acceptable. The properties are public and writable, and carry DataMember, so assigning them has to keep working. GetTradeDetailList in the bank account helper returns a list of these rows and probably fills at least some of the texts itself. With the rule above, texts it assigns to new rows come back unchanged, whichever half it sets first.

Codes outside the documented set need a defined answer. The fields are nullable short values and nothing enforces the listed codes, which I leave alone. For a code such as 9 the lookup returns null, which matches what an untouched text gives today. If a row moves from 1 with 进行中 to 9, the text becomes null rather than keeping the old state's wording, and I think admitting that no description exists is the better outcome.

Callers will notice one more thing: assigning null to a text no longer guarantees that it reads back as null. With a listed code behind it, null now means use the standard wording. Anyone who wants a visibly blank text can assign an empty string. Any consumer that treats a null text as a signal would behave differently, so that deserves a check in the code that displays or exports these rows.

Serialised rows change in the same way, because a serialiser reads the public getter: a text that would have gone out as null now goes out filled. Member names and types stay the same. When such a row is read back, the derived wording arrives as an assigned text, but it is still equal to the wording of its code, so a later code change still replaces it. That is a good reason to compare wording instead of keeping a separate flag for assigned text.

The wording itself comes straight from the summaries in the class, so I invent no vocabulary. Pay type and payment channel use different numbering and different phrases for similar things, which means one shared table would be wrong; each pair gets its own lookup. I name the codes as private constants so the lookups read clearly, and keep all of it private, since the public surface needs nothing beyond the properties that exist.

The comments have to move with the behaviour. The header says the class computes nothing and that no text is derived from its code, and the notes on the three code fields describe the halves as unrelated; all of those become false. The amounts remain independent, so that part of the header stays. The public summaries of the texts should also state the fallback, because a developer reading only the property would otherwise expect null.

Tests should pin each listed code of all three pairs with no text assigned, including state 0, plus null and unlisted codes giving null. They should then cover the transitions: standard wording follows a changed code, custom and empty texts survive it, and text assigned before the code is kept on a new row. One limit is worth recording as well: on a reused row, a text equal to the old code's wording is dropped by the next code change, so anyone who really wants that mismatch must assign the text after the code.

@@ -2,8 +2,10 @@
  * Carries one payment transaction row: the date and outlet names as text, a ticket number, and the
  * channel, fee and credited amounts. Pay type, payment channel and processing state are each held
  * as a code with a separate text field. Each property sits on a private backing field, and its
- * setter assigns only when the new value is unequal to the stored one. The class computes nothing:
- * no text field is derived from its code, and no relation among the amounts is checked.
+ * setter assigns only when the new value is unequal to the stored one. A text that has not been
+ * assigned reads as the standard wording of its code, and a stored text that is only the standard
+ * wording of the old code is dropped when the code changes. Any other assigned text is kept as it
+ * is. No relation among the amounts is computed or checked.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +14,51 @@
 {
     public class TradeDetailModel
     {
+        ///<summary>
+        /// 支付类型代码：储值卡支付
+        ///</summary>
+        private const short PayTypeStoredCard = 1;
+
+        ///<summary>
+        /// 支付类型代码：支付宝支付
+        ///</summary>
+        private const short PayTypeAlipay = 2;
+
+        ///<summary>
+        /// 支付类型代码：微信支付
+        ///</summary>
+        private const short PayTypeWeChat = 3;
+
+        ///<summary>
+        /// 支付渠道代码：微信
+        ///</summary>
+        private const short PaymentChannelWeChat = 1;
+
+        ///<summary>
+        /// 支付渠道代码：微信扫码
+        ///</summary>
+        private const short PaymentChannelWeChatScan = 2;
+
+        ///<summary>
+        /// 支付渠道代码：支付宝
+        ///</summary>
+        private const short PaymentChannelAlipay = 3;
+
+        ///<summary>
+        /// 处理状态代码：失败
+        ///</summary>
+        private const short PayStateFailed = 0;
+
+        ///<summary>
+        /// 处理状态代码：进行中
+        ///</summary>
+        private const short PayStateInProgress = 1;
+
+        ///<summary>
+        /// 处理状态代码：成功
+        ///</summary>
+        private const short PayStateSucceeded = 2;
+
         /// <summary>
         /// A string, so no date format is enforced, and ordinal text comparison puts "9" after "10"
         /// when rows are ordered by this field.
@@ -98,7 +145,8 @@
 
         /// <summary>
         /// short? accepts any value from -32768 to 32767 or null; the codes in the summary are not
-        /// enforced, and Pay_Type_Text is never derived from this value.
+        /// enforced. Pay_Type_Text falls back to the standard wording of this code, and a code
+        /// without such wording leaves an unassigned text null.
         /// </summary>
         private Nullable<short> _Pay_Type;
         ///<summary>
@@ -115,6 +163,12 @@
             {
                 if (this._Pay_Type != value)
                 {
+                    // Only the standard wording of the code being replaced is dropped. Any other
+                    // text was chosen by the caller, possibly before the code was assigned.
+                    if (this._Pay_Type_Text == GetPayTypeText(this._Pay_Type))
+                    {
+                        this._Pay_Type_Text = null;
+                    }
                     this._Pay_Type = value;
                 }
             }
@@ -123,12 +177,19 @@
         private string _Pay_Type_Text;
         ///<summary>
         ///1:储值卡支付，2：支付宝支付，3：微信支付
+        ///未赋值时返回支付类型代码对应的标准文字
+        ///代码为空或不在上述范围内时返回 null
         ///</summary>
         [DataMember]
         public string Pay_Type_Text
         {
             get
             {
+                // Only null counts as unassigned; an empty string is returned as it is.
+                if (this._Pay_Type_Text == null)
+                {
+                    return GetPayTypeText(this._Pay_Type);
+                }
                 return this._Pay_Type_Text;
             }
             set
@@ -209,8 +270,9 @@
         }
 
         /// <summary>
-        /// The channel code and Payment_Channel_Text are separate fields, so updating only one
-        /// leaves them disagreeing.
+        /// Payment_Channel_Text falls back to the standard wording of this code. The numbering is
+        /// not that of Pay_Type, so the two codes need separate wordings. A text of the caller's
+        /// own is kept when the code changes, and may then disagree with it.
         /// </summary>
         private Nullable<short> _Payment_Channel;
         ///<summary>
@@ -227,6 +289,11 @@
             {
                 if (this._Payment_Channel != value)
                 {
+                    // Same rule as Pay_Type: only the standard wording of the old code is dropped.
+                    if (this._Payment_Channel_Text == GetPaymentChannelText(this._Payment_Channel))
+                    {
+                        this._Payment_Channel_Text = null;
+                    }
                     this._Payment_Channel = value;
                 }
             }
@@ -235,12 +302,19 @@
         private string _Payment_Channel_Text;
         ///<summary>
         ///支付渠道：1、微信2、微信扫码3、支付宝
+        ///未赋值时返回支付渠道代码对应的标准文字
+        ///代码为空或不在上述范围内时返回 null
         ///</summary>
         [DataMember]
         public string Payment_Channel_Text
         {
             get
             {
+                // Only null counts as unassigned; an empty string is returned as it is.
+                if (this._Payment_Channel_Text == null)
+                {
+                    return GetPaymentChannelText(this._Payment_Channel);
+                }
                 return this._Payment_Channel_Text;
             }
             set
@@ -254,8 +328,9 @@
 
 
         /// <summary>
-        /// Same pattern as Pay_Type: Pay_State_Text is a separate string, so the two can disagree
-        /// when only one is updated.
+        /// Same pattern as Pay_Type: Pay_State_Text falls back to the standard wording of this
+        /// code and follows it when the state moves on. 0 is a real state (failed); only null
+        /// means that no state is known.
         /// </summary>
         private Nullable<short> _Pay_State;
         ///<summary>
@@ -272,6 +347,11 @@
             {
                 if (this._Pay_State != value)
                 {
+                    // Same rule as Pay_Type: only the standard wording of the old code is dropped.
+                    if (this._Pay_State_Text == GetPayStateText(this._Pay_State))
+                    {
+                        this._Pay_State_Text = null;
+                    }
                     this._Pay_State = value;
                 }
             }
@@ -280,12 +360,19 @@
         private string _Pay_State_Text;
         ///<summary>
         ///状态：0失败 1进行中 2成功
+        ///未赋值时返回处理状态代码对应的标准文字
+        ///代码为空或不在上述范围内时返回 null
         ///</summary>
         [DataMember]
         public string Pay_State_Text
         {
             get
             {
+                // Only null counts as unassigned; an empty string is returned as it is.
+                if (this._Pay_State_Text == null)
+                {
+                    return GetPayStateText(this._Pay_State);
+                }
                 return this._Pay_State_Text;
             }
             set
@@ -294,6 +381,60 @@
                 {
                     this._Pay_State_Text = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Standard wording of a Pay_Type code, or null when the code is null or not listed.
+        /// </summary>
+        private static string GetPayTypeText(Nullable<short> payType)
+        {
+            switch (payType)
+            {
+                case PayTypeStoredCard:
+                    return "储值卡支付";
+                case PayTypeAlipay:
+                    return "支付宝支付";
+                case PayTypeWeChat:
+                    return "微信支付";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Standard wording of a Payment_Channel code, or null when the code is null or not listed.
+        /// </summary>
+        private static string GetPaymentChannelText(Nullable<short> paymentChannel)
+        {
+            switch (paymentChannel)
+            {
+                case PaymentChannelWeChat:
+                    return "微信";
+                case PaymentChannelWeChatScan:
+                    return "微信扫码";
+                case PaymentChannelAlipay:
+                    return "支付宝";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Standard wording of a Pay_State code, or null when the code is null or not listed.
+        /// </summary>
+        private static string GetPayStateText(Nullable<short> payState)
+        {
+            switch (payState)
+            {
+                case PayStateFailed:
+                    return "失败";
+                case PayStateInProgress:
+                    return "进行中";
+                case PayStateSucceeded:
+                    return "成功";
+                default:
+                    return null;
             }
         }
 
